Deserialize wraps every exception in SerializationFailedException, including the ones that Guard judges fatal, while Serialize lets those through unwrapped. A caller who handles SerializationFailedException as bad input can therefore swallow a fatal condition while reading. Fatal exceptions should leave Deserialize with their own type, exactly as they leave Serialize. All other failures must stay wrapped, with the original as inner exception.

Serialize and Deserialize treat the same failure differently. In Serialize, the general catch block asks Guard.IsFatalException and rethrows a fatal exception as it is. In Deserialize, the general catch block goes straight to throw new SerializationFailedException(e), and its comment even says that there is no fatal-exception check. A caller that catches SerializationFailedException in order to reject a damaged stream will then also catch conditions that it was never meant to survive, unless it inspects the inner exception.

Take an OutOfMemoryException raised inside DataSerializer.Deserialize, and assume Guard counts it as fatal, which it probably does. Today the caller receives a SerializationFailedException whose inner exception is the OutOfMemoryException. With the fix, the caller receives the OutOfMemoryException itself, rethrown with a bare throw so that its stack trace survives. An EndOfStreamException from a truncated stream is presumably not fatal, so it arrives wrapped in SerializationFailedException both before and after.

The smallest fix is to copy the Guard check into Deserialize. I prefer to state the rule once, because two separate copies of the exception handling are what allowed the two directions to differ. A small private predicate, MustReachCallerUnwrapped, answers true for a SerializationFailedException and for anything that Guard judges fatal, and both methods consult it. The separate catch clauses for SerializationFailedException then have no purpose, since the predicate covers that case. An exception filter would also work, but it needs a newer language version than I can assume here, and the existing style is a check inside the catch block followed by throw.

Serialize must not change its behaviour. The type test with is accepts subclasses of SerializationFailedException, just as the dedicated catch clause does. It also comes first in the predicate, so Guard is still not asked about an exception that is already wrapped. One consequence in Deserialize deserves attention: a corrupt stream that leads to a huge allocation may now surface as a bare OutOfMemoryException instead of a wrapped one, if Guard judges that type fatal. I accept this, because it is the same policy that Serialize already follows, and code that wants to tolerate such input has to decide so explicitly. The comment in Deserialize about the missing check becomes false, so it has to go as well.

A test should use a serializer or surrogate that throws while reading. With an exception for which Guard.IsFatalException returns true, Deserialize should throw that very instance. With an ordinary InvalidOperationException, it should throw SerializationFailedException with the original as InnerException. With a SerializationFailedException, it should throw that same instance without a second layer around it. Running the same three cases against Serialize would pin down that both directions follow one rule.

@@ -85,17 +85,11 @@
                 context.Writer.WriteEncoded(SerializationVersion);
                 DataSerializer.Serialize<T>(context, graph);
             }
-            catch (SerializationFailedException)
-            {
-                // Already wrapped, so it is rethrown as is instead of being nested inside another
-                // SerializationFailedException.
-                throw;
-            }
             catch (Exception e)
             {
-                // Exceptions that Guard judges fatal are rethrown unwrapped. Every other failure
-                // is wrapped, with the original kept as the inner exception.
-                if (Guard.IsFatalException(e))
+                // Every failure that may not pass through as is gets wrapped, with the original
+                // kept as the inner exception.
+                if (MustReachCallerUnwrapped(e))
                 {
                     throw;
                 }
@@ -119,16 +113,25 @@
                 }
                 return DataSerializer.Deserialize<T>(context);
             }
-            catch (SerializationFailedException)
-            {
-                throw;
-            }
             catch (Exception e)
             {
-                // Unlike Serialize, this path wraps every other exception without a
-                // fatal-exception check.
+                // Same rule as in Serialize.
+                if (MustReachCallerUnwrapped(e))
+                {
+                    throw;
+                }
                 throw new SerializationFailedException(e);
             }
         }
+
+        /// <summary>
+        /// Decides for both directions which exceptions are rethrown as they are: those that are
+        /// already wrapped, so that they are not nested inside another
+        /// SerializationFailedException, and those that Guard judges fatal.
+        /// </summary>
+        private static bool MustReachCallerUnwrapped(Exception e)
+        {
+            return e is SerializationFailedException || Guard.IsFatalException(e);
+        }
     }
 }
